Every paragraph break in a laid-out section indents the first line of the next paragraph, and there is no way to turn that off. Centred passages, verse, lists and block-style text end up with a stray indent after every paragraph break. Section text should be able to switch paragraph indents off and back on at any point, and a section should be able to start with indents off. Existing content must lay out exactly as today unless it asks for the change, and the two-pass page-break layout must give the same result on both passes.

Today `handleTag` treats a "parabreak" record as a fixed sequence. It ends the current line, adds the clear line, starts a new line, then calls `thisPage.addIndent()`. Nothing in the layout context decides whether that last step happens, so every paragraph gets an indent, whatever the alignment or kind of text. The "align" tag already shows how the section changes layout style mid-stream: it sets `textAlignment` on the section and pushes it onto `thisPage`. Paragraph indentation has no such control.

I want two things. The first is a design-time default on the section that says whether paragraphs indent. The second is an in-text tag that overrides it from that point on. The default lets a whole section be laid out block-style without touching the text. The tag lets one passage, such as a centred poem, drop the indent and then restore it.

The section is laid out in up to two passes. `layoutSection` calls `layoutTokens` once, and if `pageBreakPage != thisPage` it sets `forceAllPageBreaks` and calls `layoutTokens` again over the same token list. Any mid-stream state therefore has to be reset at the start of `layoutTokens`. If it were not, the second pass would begin with whatever indent state the first pass ended on. A section that switched indents off near its end would then lose the indent on its opening paragraphs in the pass that is actually displayed. `layoutTokens` already resets `textAlignment`, `currentFont`, `bold` and `boldRequiresDropshadow` at its top for the same reason. I add one more reset there, copying the public default `indentParagraphs` into a private cursor field `paragraphIndent`.

I keep two fields, not one, for the same reason. If the tag wrote straight into the public `indentParagraphs`, a section's configured default would be overwritten by its own content and carried into the next pass and the next section. The private field is the cursor state, next to `bold` and `forceAllPageBreaks`. The public field is a design-time setting, next to `textAlignment`, `pageDistance` and `columnDistance`.

The tag is a Hashtable record with `type` "indent", read the same way "align" and "font" read `record["value"]`. "off" switches indents off and "on" switches them on. Any other value, including a missing one (the `as string` cast gives null), returns to the section default. That last rule gives content a way to say "back to normal" without knowing how the section was configured. It mirrors "font", where any face other than italic or bold falls back to the normal font. The handler returns true so the token is consumed and the layout loop advances. It only changes state and never needs a new page, so it cannot cause the retry loop.

The parabreak branch keeps its order. Only `addIndent` becomes conditional on `paragraphIndent`. The comment above it describes the order as "then indent it", so I extend it to say the indent is skipped when indents are switched off. The "Unknown tag types are consumed with no effect" comment stays true, because unknown types still fall to that final `return true`.

There is one visible behaviour difference. Before, an "indent" record would have fallen through every branch and been swallowed as an unknown tag. Now it takes effect. Content that already contains such a record would probably be rare, but it is the only way existing text could lay out differently. The new public field defaults to `true`. The layout setup in `BBMasterLayout` assigns fonts, managers, widths and distances but never sets this field, so every section it builds keeps indenting exactly as before.

Take two examples. For the tokens "A", a parabreak record, then "B", with no indent tag and the default left alone, both the current and the new code add linebreak, clear line, new line and indent before "B". The output is identical. Now put a record with type "indent" and value "off" before the parabreak. The current code ignores that record, so "B" is indented. The new code sets `paragraphIndent` to false, so "B" starts flush at the left edge. If a section sets `indentParagraphs = false` and contains no tags, no paragraph is indented. An "indent" record with value "on" part-way through turns indents back on for the paragraphs after it.

One edge case sits on a page boundary. When a word fails to fit after a parabreak, `loadNewPage` starts a fresh page and the word is retried there. The indent was already added to the previous page's new line, so switching indents off cannot leave a half-applied paragraph start. The tag affects only parabreaks processed after it. The first paragraph of a section is unaffected either way, since `layoutTokens` never calls `addIndent` at the start.

A test should pin several things. The default `true` reproduces today's indent after each parabreak. "off" suppresses the indent for later parabreaks only. "on" and an unrecognised value each restore the expected state. Setting `indentParagraphs = false` with no tags yields no indents. It should also check that a section whose first pass ends with indents off, followed by a forced second pass, still indents its opening paragraphs. That last case shows the reset in `layoutTokens` is doing its job.

@@ -41,6 +41,10 @@
 	
 	public BBTextAlignment textAlignment;
 	
+	// Whether a paragraph break indents the first line of the new paragraph. An "indent" tag can
+	// switch this off and on inside a section; every layout pass starts again from this value.
+	public bool indentParagraphs = true;
+	
 	public BBLayoutPage pageAtIndex(int aPageIndex) {
 		return pages[aPageIndex] as BBLayoutPage;
 	}
@@ -119,6 +123,9 @@
 	
 	bool forceAllPageBreaks;
 	
+	// paragraph indent in effect at the layout cursor
+	bool paragraphIndent = true;
+	
 	public float lineHeight;
 	
 	BBLayoutPage pageBreakPage, thisPage;
@@ -253,6 +260,7 @@
 				
 		currentFont = normalFont;
 		boldRequiresDropshadow = false;
+		paragraphIndent = indentParagraphs;
 		bold = false;
 			
 		boldRequiresDropshadow = true;
@@ -343,12 +351,15 @@
 	
 	public bool handleTag(Hashtable record) {
 		string type = record["type"] as string;
-		// The order matters: end the line, add a third-line gap, start a new line, then indent it.
+		// The order matters: end the line, add a third-line gap, start a new line, then indent it
+		// unless paragraph indents are switched off.
 		if(type == "parabreak") {
 			thisPage.addLinebreak();
 			thisPage.addClearLine();
 			thisPage.addNewLine();
-			thisPage.addIndent();
+			if(paragraphIndent) {
+				thisPage.addIndent();
+			}
 			
 			return true;
 		}
@@ -429,6 +440,24 @@
 			return true;
 		}
 		
+		if(type == "indent") {
+			// "off" and "on" switch paragraph indents for the rest of the section; any other value
+			// returns to the section default.
+			string indentValue = record["value"] as string;
+			
+			if(indentValue == "off") {
+				paragraphIndent = false;
+			}
+			else if(indentValue == "on") {
+				paragraphIndent = true;
+			}
+			else {
+				paragraphIndent = indentParagraphs;
+			}
+			
+			return true;
+		}
+		
 		// Unknown tag types are consumed with no effect.
 		return true;
 	}
